The achievement list always shows every finished achievement in green beneath the unfinished ones. Once a player has finished most of them, the few still open sit among a long run of done entries, which is the part the list is least useful for. We want an inspector option that leaves finished achievements out of the list while the tally still reports how many are done, and it should say that they are hidden. The default must stay as it is now. If hiding leaves the list empty, opening it must still behave sensibly.

Show builds the list in two passes over every ACHIEVEMENT value, skipping the ones that Constants.IsAchievementAllowed rejects. The first pass instantiates a red item for each unfinished achievement. The second pass increments doneAchievementCount and instantiates a green item for each finished one. After that the tally text is written, the collected items are added to achievementListPausedScrollList, the list scrolls to 0.0f and item 0 is selected. Nothing lets a scene leave out the finished entries, so the unfinished ones the player still has to work on get lost among them.

The natural place to decide this is the second pass, since that is the only pass that deals with finished achievements. I want doneAchievementCount to keep counting every finished achievement, because the tally works out remaining as numAchievements minus doneAchievementCount, and numAchievements counts each allowed achievement in the first pass. So the new branch goes after the increment. When showDoneAchievements is false it continues before Instantiate is called, and no prefab copy is built only to be thrown away. I considered dropping the second pass altogether when hiding. That would leave doneAchievementCount at zero and make the tally wrong, so the pass stays and only the item creation becomes conditional.

The option is a public bool field next to the other inspector fields and defaults to true. Every scene that sets up this component today, including the scene code that only assigns achievementListPausedItemPrefab, gets exactly the current list. GuiManager only calls Show, so it needs no change.

The tally should say that the done entries are missing from the list. Otherwise a player reading "3 Achievements Done" above a list with no green lines may think something is broken. I move the label into a third format argument: "Achievements Done" when shown and "Achievements Done (hidden)" when hidden. With the default the format string still produces the same text as today, character for character, and the colour tags are untouched.

Hiding adds a real new case: every allowed achievement is done, so orderedList ends up empty. Show still calls SetSelectedItem(0) on it. Selecting index 0 in an empty scroll list is probably harmless, but I would rather not depend on that, so the selection only happens when orderedList.Count is above zero. ScrollListTo(0.0f) stays unconditional. The same guard covers the existing case where no achievement is allowed at all. The comment above it says the first item is the first unfinished achievement if any remain, and it has to mention that nothing is selected when the list is empty.

Two comments become inaccurate as they stand. The pass comment says the second pass collects only finished achievements, and it now needs to say that the pass always counts them but builds items only when the option is set. The header describes finished ones in green below the unfinished ones, and it needs a sentence saying they can be left out while still being counted.

Take 10 allowed achievements with 3 done. Today the list has 10 items, 7 red then 3 green, and the tally reads "7 Achievements Remaining" and "3 Achievements Done". With the new lines and the default, the result is the same. With showDoneAchievements off, the list has the 7 red items, the first one is selected, and the tally reads "7 Achievements Remaining" and "3 Achievements Done (hidden)". With 5 allowed and all 5 done and the option off, no items are instantiated, the tally reads 0 remaining and "5 Achievements Done (hidden)", the list scrolls to the top and nothing is selected.

A test should pin down that the default output is identical in item count, order, colours and tally text. With the option off it should check that only unfinished items appear and that doneAchievementCount and the remaining figure are unchanged. It should also confirm that an all-done list with the option off opens without attempting a selection. Calling Show twice should still start from an empty list, since the ClearList call at the top is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a scrolling list of the allowed achievements, with unfinished ones in red above
- * finished ones in green and a tally of remaining and done counts. Start must run first so the
- * back button is wired; its tap plays a sound and brings the menu panel back in.
+ * finished ones in green and a tally of remaining and done counts. Finished ones can be left out of
+ * the list through showDoneAchievements while still being counted in the tally. Start must run
+ * first so the back button is wired; its tap plays a sound and brings the menu panel back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public UIScrollList achievementListPausedScrollList;
 	public SpriteText achievementListPausedTallyText;
 	public GameObject achievementListPausedItemPrefab;
+	
+	// When false, finished achievements are left out of the list but still counted in the tally.
+	public bool showDoneAchievements = true;
 	
 	void OnDestroy()
 	{
@@ -44,7 +48,8 @@
 		IUIListObject item;
     
     	// The first pass collects only unfinished achievements and the second pass only finished
-    	// ones, so unfinished items always come first in the list.
+    	// ones, so unfinished items always come first in the list. The second pass counts every
+    	// finished one but builds an item for it only when showDoneAchievements is set.
     	for(int i = 0; i < (int)ACHIEVEMENT.length; i++)
     	{
     		if(!Constants.IsAchievementAllowed((ACHIEVEMENT)i))
@@ -69,6 +74,10 @@
     		if(Scoreboard.instance.IsAchievementDone((ACHIEVEMENT)i))
     		{
     			doneAchievementCount++;
+    			if(!showDoneAchievements)
+    			{
+    				continue;
+    			}
 		    	GameObject listItemGO = Instantiate(achievementListPausedItemPrefab) as GameObject;
 				item = listItemGO.GetComponent<UIListItemContainer>();
 				item.Text = "[#44ff00ff]" + Constants.GetAchievementNameAndInstructions((ACHIEVEMENT)i);
@@ -78,7 +87,9 @@
     	
 		// Remaining is allowed minus done; for example, 10 allowed with 3 done shows 7 remaining
 		// and 3 done.
-		achievementListPausedTallyText.Text = string.Format("[#ff0044ff]{0} Achievements Remaining\n[#44ff00ff]{1} Achievements Done", numAchievements - doneAchievementCount, doneAchievementCount);
+		// The done line notes when finished achievements are hidden from the list below it.
+		string doneLabel = showDoneAchievements ? "Achievements Done" : "Achievements Done (hidden)";
+		achievementListPausedTallyText.Text = string.Format("[#ff0044ff]{0} Achievements Remaining\n[#44ff00ff]{1} {2}", numAchievements - doneAchievementCount, doneAchievementCount, doneLabel);
 		UniversalSpriteTextSizer.instance.SizeSpriteTexts();
 
     	foreach(IUIListObject listItem in orderedList)
@@ -86,9 +97,13 @@
     		achievementListPausedScrollList.AddItem(listItem);
     	}
 		// Scrolls back to the top and selects the first item, which is the first unfinished
-		// achievement if any remain.
+		// achievement if any remain. Nothing is selected when the list is empty, which happens
+		// when no achievement is allowed or all are done and finished ones are hidden.
 		achievementListPausedScrollList.ScrollListTo(0.0f);
-		achievementListPausedScrollList.SetSelectedItem(0);
+		if(orderedList.Count > 0)
+		{
+			achievementListPausedScrollList.SetSelectedItem(0);
+		}
 	}
 
 	#region INPUT_DELEGATES
